Resolving a location inside a normal trend chart fails as soon as the feature behind it is switched off. Cursor, zoom register, time span, browser and history file addresses all become unreachable, even when the model still holds them. Code that only wants to look up or show such an address therefore cannot tell a dormant setting from a missing one. Let a caller ask, when it sets up the lookup, for addresses of switched-off features to be resolved too. If no address is held, the lookup should still fail. Existing callers, the replace step above all, must get exactly today's results.

The manager takes one identity frame and matches it against the location table. For the six optional addresses it then asks the model whether the feature is on: IsUseCursor for both cursor addresses, IsUseZoom together with IsRegisterControlZoom for the zoom register, IsTimeSpan together with a Variables type for the interval, UseBrowserReg for the browser, and a History display type for the history file. If the condition fails, the answer is false, whatever the model holds.

That rule is right for the job the class was written for. The header says the conditions mirror TrendChartNormalAddressProvider, and that provider calls GetData<IWritableAddress> on this manager during its replace step. An address the provider does not yield must not be replaced through a side door. So the gate itself is no mistake; the gap is that it is the only behaviour on offer.

A caller that merely wants to read has different needs. Suppose a location was stored while the cursor was in use and the cursor was turned off later. The location is still well formed and the model may still hold the address, yet the lookup returns false. That is the same answer a caller would get if there were nothing there, so a dormant setting looks like an absent one.

I make this a choice fixed at construction. A second constructor takes a boolean, resolveInactive, and the existing one chains to it with false. The choice belongs to the manager and not to a single lookup, because GetDataCore is an override whose signature I cannot widen, and putting a flag into the locating context would spread a trend chart concern into a type that other managers probably share.

I prefer an overload to an optional parameter on the current constructor. TrendChartLocationManager builds this class from TrendChartNormalInfo alone, and the provider does so from its model. Both calls keep binding to the one-argument signature, in source and in already built assemblies, and both keep the strict rule. The null check on the model moves into the two-argument constructor, so it still runs with the same ArgumentNullException on either route.

Simply dropping the feature conditions would be shorter, but it would break the agreement with the provider that the comments insist on. Catching the false result outside and going to the model directly is no better: every such caller would have to repeat the mapping from frames to model properties, which is the very thing this class exists to hold.

In each optional branch the old condition stays first, and the new alternative applies only when resolveInactive is set and the model's address is not null. The order matters. When the feature is on, the condition is already satisfied and no null test happens, so an active feature behaves as it does now even if its address is null. When the feature is off and the flag is false, the address property is not read at all. I could hide the test in a small helper that takes the address as an argument, but the argument would be evaluated before the flag is looked at, and a getter that creates its value on demand would then run for today's callers. Writing it inline avoids that question.

The null test is there because a switched-off feature may never have been configured. Without it, a caller opting in could be told the lookup succeeded and be handed nothing, or an AddressLocationManager could be built over null. The history file needs it most: its address gets wrapped in a NewAddressToWriteableAddressAdapter, so a missing address would be disguised as a real object. I therefore test HistoryFileAddress itself, before any wrapper is made.

Take a model with IsUseCursor false and a CursorVisibility address present, and a location whose last frame is CursorVisibilityAddress. Today the result is false and the callback is not called. With the one-argument constructor it stays that way. With resolveInactive true the branch is entered, no frames remain, and the lookup succeeds with the CursorVisibility address. If that address is null, the second half of the condition fails and the result is false again.

The interval shows the compound case. With IsTimeSpan false and TimeSpanType equal to ValuesType.Variables, the present condition is false, and the comment there points this out on purpose. Under the new condition a strict manager still refuses, while an opted-in one resolves TimeSpanAddress if it is set. The same holds when IsTimeSpan is true but the type is something else. The zoom register behaves alike when only one of its two switches is on. Locations that continue inside an address need nothing special, since the check on remaining frames sits within the same guarded block.

Several comments state the strict rule as if it were the only one: the header, the cursor example, the interval note and the remark above the history branch. Each has to say that it describes the default, or it becomes false. The header should also warn that the replace step must not opt in, since replacing an address the provider does not yield would undo the agreement between the two.

Tests should pin both modes for each of the six optional frames with the feature off and an address present: false without a callback for the one-argument constructor, true with the expected address when opted in. A further case per frame with a null address should give false in both modes, the history file being the one most likely to regress. One case with the feature on should give the same result from either constructor. Whether the model really keeps an address after its feature is turned off still has to be checked for each property; where it clears it, opting in gives false, which is the honest answer.

@@ -1,9 +1,11 @@
 /*
  * Resolves a location path inside a normal trend chart to one of its addresses, for the address
  * provider's replace step. One identity frame is taken from the context and compared with the
- * TrendChartLocationTable frames. Each branch applies the same feature condition as
- * TrendChartNormalAddressProvider and returns false when that feature is off. It passes the
- * address to the callback when no frames remain, and otherwise delegates the rest to an
+ * TrendChartLocationTable frames. By default each branch applies the same feature condition as
+ * TrendChartNormalAddressProvider and returns false when that feature is off. A manager created
+ * with resolveInactive set also resolves the address of a feature that is off, as long as the
+ * model still holds one; the replace step must not use that mode. A branch passes the address
+ * to the callback when no frames remain, and otherwise delegates the rest to an
  * AddressLocationManager over that address.
  */
 using System;
@@ -23,10 +25,31 @@
     {
         private readonly ITrendChartNormalModel _model;
 
+        // When true, a feature that is off does not hide an address the model still holds.
+        private readonly bool _resolveInactive;
+
+        /// <summary>
+        /// Creates a manager that resolves only the addresses of features that are switched on,
+        /// in step with the address provider.
+        /// </summary>
         public TrendChartNormalInfoLocationManager([NotNull]ITrendChartNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also resolve the addresses of features that are switched off.
+        /// </summary>
+        /// <param name="model">The normal trend chart whose addresses are resolved.</param>
+        /// <param name="resolveInactive">
+        /// True to resolve an address even though its feature is off, provided it is not null.
+        /// Meant for lookups that only read; replacing addresses needs false.
+        /// </param>
+        public TrendChartNormalInfoLocationManager([NotNull]ITrendChartNormalModel model, bool resolveInactive)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _resolveInactive = resolveInactive;
         }
 
         protected override bool GetDataCore([NotNull]LocatingContext locatingContext, Action<object> getData = null)
@@ -52,9 +75,11 @@
             if (frame == TrendChartLocationTable.CursorVisibilityAddress)
             {
                 // Example: with IsUseCursor false, a location ending in CursorVisibilityAddress
-                // returns false without calling the callback. This matches the provider, which
-                // then yields no cursor addresses.
-                if (_model.IsUseCursor)
+                // by default returns false without calling the callback. This matches the
+                // provider, which then yields no cursor addresses. With _resolveInactive the
+                // address is still resolved, unless the model holds none.
+                if (_model.IsUseCursor
+                    || (_resolveInactive && _model.CursorVisibility != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -68,7 +93,8 @@
             }
             if (frame == TrendChartLocationTable.CursorDataAreaAddress)
             {
-                if (_model.IsUseCursor)
+                if (_model.IsUseCursor
+                    || (_resolveInactive && _model.CursorDataArea != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -82,7 +108,9 @@
             }
             if (frame == TrendChartLocationTable.ControlZoomAddress)//缩放功能
             {
-                if (_model.IsUseZoom && _model.IsRegisterControlZoom)
+                // The feature counts as off when either of the two switches is off.
+                if ((_model.IsUseZoom && _model.IsRegisterControlZoom)
+                    || (_resolveInactive && _model.RegisterControlZoom != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -96,9 +124,11 @@
             }
             if (frame == TrendChartLocationTable.TimeSpanAddress)//使用可变间隔，由PLC控制间隔。
             {
-                // Must match the provider's condition exactly: a Variables interval with
-                // IsTimeSpan off still returns false.
-                if (_model.IsTimeSpan && _model.TimeSpanType == ValuesType.Variables)
+                // The first part must match the provider's condition exactly: by default a
+                // Variables interval with IsTimeSpan off still returns false. Only
+                // _resolveInactive goes beyond the provider.
+                if ((_model.IsTimeSpan && _model.TimeSpanType == ValuesType.Variables)
+                    || (_resolveInactive && _model.TimeSpanAddress != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -112,7 +142,8 @@
             }
             if (frame == TrendChartLocationTable.BrowserAddress)
             {
-                if (_model.UseBrowserReg)
+                if (_model.UseBrowserReg
+                    || (_resolveInactive && _model.BrowserAddress != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -124,10 +155,14 @@
                 }
                 return false;
             }
-            // Like the other branches, when the display type is not History this returns false.
+            // Like the other branches, when the display type is not History this returns false
+            // unless _resolveInactive is set.
             if (frame == TrendChartLocationTable.HistoryFileAddress)
             {
-                if (_model.DisplayType == TrendChartDisplayType.History)
+                // The null test is on the address itself, because the adapter created below
+                // is never null and would hide a missing address.
+                if (_model.DisplayType == TrendChartDisplayType.History
+                    || (_resolveInactive && _model.HistoryFileAddress != null))
                 {
                     // A new adapter is created on each call, so the callback gets a fresh wrapper
                     // around HistoryFileAddress rather than a stored instance.
